The level and brush writers each spell out by hand how an object's transform goes into the XML, and both level writers also spell out the two chunk dates. The same layout therefore lives in several copies that have to be kept in step, and a slip in one of them would give files that differ depending on which writer produced them. Please have the transform layout and the date layout each described once and used by every writer. The saved files must come out exactly as they do today, and existing callers must not need to change.

The writers build an object's Transform element in three places. Each creates a Transform, attaches it to the GameObject element, creates Position, Rotation and Scale, attaches those, and then sets X, Y and Z on each one, which makes nine attribute lines per copy. The element names, the attribute names and the order are the same in all three. Only the source of the numbers differs.

The dates have the same trouble on a smaller scale. DateOfCreation and DateOfLastEdit each get Year, Month and Day, once from LevelEditorGlobals and once from the stored chunk data. That is four groups of three nearly identical lines, where the only thing that varies is the element and the date being read.

Nothing is wrong with the output at present, as far as these lines show. The weakness is that the agreement between the writers rests entirely on careful copying. Someone who adds an attribute to Rotation, or mistypes y for z in one block, gets a level file whose content depends on which method wrote it. The compiler cannot notice, because every name is a string and every value is a float turned into text.

So I want one description of each shared piece. AppendTransform takes the document, the object element and three Vector3 values, and creates the Transform with its three children. It leans on AppendVector, which creates one named element with X, Y and Z. SetDateAttributes takes an element and a date and sets Year, Month and Day. All three are private, so the public surface of the class stays what it is.

The natural seam is the Vector3. The scene-based writers read position, eulerAngles and lossyScale from a live transform, while the data writer reads position, eulerAngles and scale from a GameElementData. If the helper took a GameObject, the data writer would be left out. If it took a GameElementData, the scene writers would first have to build one for every object. Passing three vectors suits both sides and keeps the choice of source visible at each call.

That visibility matters for scale in particular. In the scene writers the value is lossyScale, the world scale, which includes any scaling of the parent layer. In the data writer it is the stored scale as given. A helper that picked the scale itself could hide that distinction, so the caller decides. I also keep the remark about world values beside the call in the level writer, since it describes the arguments and not the layout.

I consider going further and moving the prefabPath and Layer attributes into the helper as well. I stop short of that. Layer comes from layerCounter in the scene writers and from c.layer in the data writer, and each attribute is a single line, so there is little repetition to save. The signature would grow to seven parameters for a small gain, and the transform is where almost all the copied text sits.

An opposite route would be for the scene writers to fill a chunk data object and hand it to the data writer, leaving a single serialiser. That is tempting, but it changes far more: brushes have a different shape from levels, and the stored type would need filling from the editor globals. It is a larger redesign with more ways to alter the files, and the duplication can be removed without it.

Take an object at position (1.5, 0, -2) with no rotation and unit scale, on a machine whose culture uses a decimal point. The present lines give a Position with X="1.5", Y="0" and Z="-2", a Rotation of three zeros and a Scale of three ones. Under the new lines AppendVector receives the name "Position" and the same vector, calls ToString on x, y and z in that order, and produces the same three attributes. Rotation and Scale follow in the same order.

For the dates, a chunk created on 7 March 2015 is written today with Year="2015", Month="3" and Day="7", unpadded. SetDateAttributes reads the same three properties and calls the same plain ToString, so the result is again "2015", "3" and "7". The comment in the level writer that explains the unpadded form still holds where it stands, just above the first call.

The number formatting deserves a deliberate decision. The present float ToString calls use the current culture, so a machine with a decimal comma writes "1,5". With a single place for the conversion it would be easy to switch to the invariant culture, but that alters what is stored, and whatever loads these files probably parses them in a matching way. That would need checking against the loader first, so I keep the conversion as it is.

The order of construction shifts slightly. The present code attaches the three empty children to Transform and then fills in their attributes, whereas AppendVector sets the attributes first and attaches the element afterwards. The finished document is the same either way, because the children are still added in the order Position, Rotation, Scale and the attributes in the order X, Y, Z. The scene transform is also read three times per object where it was read nine times, with nothing in between that moves it.

Two types need a look. The helper for dates takes System.DateTime, written in full, and I infer that type for the editor globals and the chunk data from their Year, Month and Day properties. The stored position, eulerAngles and scale are likewise probably Vector3, given their x, y and z. If either guess is wrong, the compiler says so immediately. Callers are unaffected: an existing test expects GenerateLevelXML() to return "Edited" and calls GenerateBrushXML() without arguments, and both signatures stay put.

A useful test would pin the layout down across writers. It should place an object with nine distinct numbers for position, rotation and scale, so that any swapped axis or swapped vector shows up, and compare the Transform written by the level writer with the one in the brush file. The data writer should get the same numbers through its stored element and yield the same Transform. A single-digit month and day should appear unpadded in both level writers, with different creation and last-edit dates so that the two cannot be confused.

@@ -39,14 +39,10 @@
 		XmlElement dateCreated = xmlDoc.CreateElement("DateOfCreation");
 		// Dates keep only year, month and day as separate unpadded attributes, so March is written
 		// as "3" and the time of day is dropped.
-		dateCreated.SetAttribute("Year",LevelEditorGlobals.currentChunkCreated.Year.ToString());
-		dateCreated.SetAttribute("Month",LevelEditorGlobals.currentChunkCreated.Month.ToString());
-		dateCreated.SetAttribute("Day",LevelEditorGlobals.currentChunkCreated.Day.ToString());
+		SetDateAttributes(dateCreated, LevelEditorGlobals.currentChunkCreated);
 
 		XmlElement lastEdited = xmlDoc.CreateElement("DateOfLastEdit");
-		lastEdited.SetAttribute("Year",LevelEditorGlobals.currentChunkLastEdited.Year.ToString());
-		lastEdited.SetAttribute("Month",LevelEditorGlobals.currentChunkLastEdited.Month.ToString());
-		lastEdited.SetAttribute("Day",LevelEditorGlobals.currentChunkLastEdited.Day.ToString());
+		SetDateAttributes(lastEdited, LevelEditorGlobals.currentChunkLastEdited);
 
 		XmlElement origAuthor = xmlDoc.CreateElement("OriginalAuthor");
 		origAuthor.InnerText = LevelEditorGlobals.currentChunkOriginalAuthor;
@@ -118,30 +114,9 @@
 				// Layer the object is on
 				levelObjectElem.SetAttribute("Layer",layerCounter.ToString());
 
-				XmlElement transElem = xmlDoc.CreateElement("Transform");
-				levelObjectElem.AppendChild(transElem);
-
-				XmlElement posElem = xmlDoc.CreateElement("Position");
-				XmlElement rotElem = xmlDoc.CreateElement("Rotation");
-				XmlElement scaleElem = xmlDoc.CreateElement("Scale");
-
-				transElem.AppendChild(posElem);
-				transElem.AppendChild(rotElem);
-				transElem.AppendChild(scaleElem);
-				
 				// Position and rotation are world values, from position and eulerAngles.
-				posElem.SetAttribute("X",actual.transform.position.x.ToString());
-				posElem.SetAttribute("Y",actual.transform.position.y.ToString());
-				posElem.SetAttribute("Z",actual.transform.position.z.ToString());
-				
-				rotElem.SetAttribute("X",actual.transform.eulerAngles.x.ToString());
-				rotElem.SetAttribute("Y",actual.transform.eulerAngles.y.ToString());
-				rotElem.SetAttribute("Z",actual.transform.eulerAngles.z.ToString());
-				
 				// lossyScale is the world scale, so it includes any scaling of the parent layer.
-				scaleElem.SetAttribute("X",actual.transform.lossyScale.x.ToString());
-				scaleElem.SetAttribute("Y",actual.transform.lossyScale.y.ToString());
-				scaleElem.SetAttribute("Z",actual.transform.lossyScale.z.ToString());
+				AppendTransform(xmlDoc, levelObjectElem, actual.transform.position, actual.transform.eulerAngles, actual.transform.lossyScale);
 				
 			}
 			layerCounter++;
@@ -184,14 +159,10 @@
 		chunkName.InnerText = data.name;
 		
 		XmlElement dateCreated = xmlDoc.CreateElement("DateOfCreation");
-		dateCreated.SetAttribute("Year",data.creationDate.Year.ToString());
-		dateCreated.SetAttribute("Month",data.creationDate.Month.ToString());
-		dateCreated.SetAttribute("Day",data.creationDate.Day.ToString());
+		SetDateAttributes(dateCreated, data.creationDate);
 		
 		XmlElement lastEdited = xmlDoc.CreateElement("DateOfLastEdit");
-		lastEdited.SetAttribute("Year",data.lastEditDate.Year.ToString());
-		lastEdited.SetAttribute("Month",data.lastEditDate.Month.ToString());
-		lastEdited.SetAttribute("Day",data.lastEditDate.Day.ToString());
+		SetDateAttributes(lastEdited, data.lastEditDate);
 		
 		XmlElement origAuthor = xmlDoc.CreateElement("OriginalAuthor");
 		origAuthor.InnerText = data.originalAuthor;
@@ -251,28 +222,7 @@
 			// Layer the object is on
 			levelObjectElem.SetAttribute("Layer",c.layer.ToString());
 			
-			XmlElement transElem = xmlDoc.CreateElement("Transform");
-			levelObjectElem.AppendChild(transElem);
-			
-			XmlElement posElem = xmlDoc.CreateElement("Position");
-			XmlElement rotElem = xmlDoc.CreateElement("Rotation");
-			XmlElement scaleElem = xmlDoc.CreateElement("Scale");
-			
-			transElem.AppendChild(posElem);
-			transElem.AppendChild(rotElem);
-			transElem.AppendChild(scaleElem);
-			
-			posElem.SetAttribute("X",c.position.x.ToString());
-			posElem.SetAttribute("Y",c.position.y.ToString());
-			posElem.SetAttribute("Z",c.position.z.ToString());
-			
-			rotElem.SetAttribute("X",c.eulerAngles.x.ToString());
-			rotElem.SetAttribute("Y",c.eulerAngles.y.ToString());
-			rotElem.SetAttribute("Z",c.eulerAngles.z.ToString());
-			
-			scaleElem.SetAttribute("X",c.scale.x.ToString());
-			scaleElem.SetAttribute("Y",c.scale.y.ToString());
-			scaleElem.SetAttribute("Z",c.scale.z.ToString());
+			AppendTransform(xmlDoc, levelObjectElem, c.position, c.eulerAngles, c.scale);
 		}
 		//Create filename
 		string fName = "level_chunk_"+data.name+"_{"+data.guid +"}";
@@ -323,28 +273,7 @@
 				// Layer the object is on
 				levelObjectElem.SetAttribute("Layer",layerCounter.ToString());
 				
-				XmlElement transElem = xmlDoc.CreateElement("Transform");
-				levelObjectElem.AppendChild(transElem);
-				
-				XmlElement posElem = xmlDoc.CreateElement("Position");
-				XmlElement rotElem = xmlDoc.CreateElement("Rotation");
-				XmlElement scaleElem = xmlDoc.CreateElement("Scale");
-
-				transElem.AppendChild(posElem);
-				transElem.AppendChild(rotElem);
-				transElem.AppendChild(scaleElem);
-				
-				posElem.SetAttribute("X",actual.transform.position.x.ToString());
-				posElem.SetAttribute("Y",actual.transform.position.y.ToString());
-				posElem.SetAttribute("Z",actual.transform.position.z.ToString());
-				
-				rotElem.SetAttribute("X",actual.transform.eulerAngles.x.ToString());
-				rotElem.SetAttribute("Y",actual.transform.eulerAngles.y.ToString());
-				rotElem.SetAttribute("Z",actual.transform.eulerAngles.z.ToString());
-
-				scaleElem.SetAttribute("X",actual.transform.lossyScale.x.ToString());
-				scaleElem.SetAttribute("Y",actual.transform.lossyScale.y.ToString());
-				scaleElem.SetAttribute("Z",actual.transform.lossyScale.z.ToString());
+				AppendTransform(xmlDoc, levelObjectElem, actual.transform.position, actual.transform.eulerAngles, actual.transform.lossyScale);
 				
 			}
 			layerCounter++;
@@ -363,4 +292,32 @@
 		// And save the file to our new XML
 		xmlDoc.Save("LevelEditorData/Brushes"+Path.DirectorySeparatorChar+fName+".xml");
 	}
+
+	// Year, month and day as separate attributes, shared by both level writers.
+	private static void SetDateAttributes(XmlElement dateElem, System.DateTime date)
+	{
+		dateElem.SetAttribute("Year",date.Year.ToString());
+		dateElem.SetAttribute("Month",date.Month.ToString());
+		dateElem.SetAttribute("Day",date.Day.ToString());
+	}
+
+	// The Transform element of one object, shared by all writers. Values are written as given.
+	private static void AppendTransform(XmlDocument xmlDoc, XmlElement objectElem, Vector3 position, Vector3 eulerAngles, Vector3 scale)
+	{
+		XmlElement transElem = xmlDoc.CreateElement("Transform");
+		objectElem.AppendChild(transElem);
+
+		AppendVector(xmlDoc, transElem, "Position", position);
+		AppendVector(xmlDoc, transElem, "Rotation", eulerAngles);
+		AppendVector(xmlDoc, transElem, "Scale", scale);
+	}
+
+	private static void AppendVector(XmlDocument xmlDoc, XmlElement parent, string elementName, Vector3 value)
+	{
+		XmlElement vectorElem = xmlDoc.CreateElement(elementName);
+		vectorElem.SetAttribute("X",value.x.ToString());
+		vectorElem.SetAttribute("Y",value.y.ToString());
+		vectorElem.SetAttribute("Z",value.z.ToString());
+		parent.AppendChild(vectorElem);
+	}
 }
